Writing to an INI file can fail without any sign. If the file is read-only, its folder does not exist, or access is denied, then Write, DeleteKey and sDeleteSection return normally, and the caller only finds out later when Read hands back an old or empty value. These failures should surface at the moment they happen, with a message that names the INI file, the section and key involved, and the system's reason. Removing a key or section from a file that does not exist yet should still quietly do nothing, as it does now.

Write calls WritePrivateProfileString and discards the result. DeleteKey and sDeleteSection both go through Write, passing null for the value, or for the key and the value. Nothing in the class ever looks at whether the API call worked. A failed save of a setting is therefore indistinguishable from a successful one, and the class's only outward symptom is a stale Read afterwards.

The declaration itself also stands in the way of checking the result. WritePrivateProfileString returns a Win32 BOOL, which is 32 bits wide. The extern declares the return as long, which marshals a 64-bit value. That means the upper half of what the caller sees is whatever happens to be in the register, or register pair, the marshaller reads. Even a careful `!= 0` test on that long could not be trusted. On top of that, SetLastError is not set on the DllImport, so Marshal.GetLastWin32Error would not reliably give the reason for a failure. I am declaring the return as bool with [return: MarshalAs(UnmanagedType.Bool)] and adding SetLastError = true. The method is private, so no caller depends on the old signature.

The reporting should live in one place. Otherwise Write, DeleteKey and sDeleteSection would each repeat the call, the check and the exception. I am adding a private helper, WriteProfile, that takes the section, key and value in API order plus a short description of the action. It makes the call and, on failure, reads the last Win32 error and throws. Because Write, DeleteKey and sDeleteSection each pass their own description, the message can say "remove section 'X'" rather than a misleading "write key ''" built from a null key.

For the exception type I am choosing IOException, with a Win32Exception as the inner exception. A bare Win32Exception would carry the system text but not say which file, section or key was involved. A caller handling configuration problems is more likely to catch IOException than a Win32-specific type. The inner Win32Exception keeps NativeErrorCode available to anyone who wants to branch on it. The message follows the pattern "Could not {action} of INI file '{path}': {system reason}". sPath is already absolute because the constructor expands it, so the message shows exactly where the write was aimed.

One case needs care so that current callers do not start failing. Deleting from a file that does not exist has nothing to remove, and today it is a silent no-op. I do not want sDeleteSection on a fresh install to start throwing. It is not fully certain whether the API reports failure in that case, and this still has to be checked against the platform behaviour. To be safe, the helper treats ERROR_FILE_NOT_FOUND (2) and ERROR_PATH_NOT_FOUND (3) as success whenever the value is null. That condition also covers a caller who deletes by calling Write directly with a null value, because Write routes through the same helper. A non-null value written into a missing folder is a real failure and still throws.

Here is what changes for a caller. Suppose the INI file is marked read-only. Today, Write("Key", "Text Goes Here", "Section") returns normally, the file keeps its old contents, and a following Read("Key", "Section") returns the old value or "". With the new lines, the same call throws an IOException whose message begins "Could not write key 'Key' in section 'Section' of INI file '" followed by the full path. The message ends with the system's text for the error, which for a read-only file is probably access denied. The inner Win32Exception carries the error code.

A second case is sDeleteSection("Section") on an INI path whose folder was never created. Today it does nothing and returns. With the new lines the API call fails with ERROR_PATH_NOT_FOUND. The value is null, so the helper returns without throwing, and the observable behaviour is unchanged.

Read and KeyExists are deliberately left alone. GetPrivateProfileString has no clean failure signal: a missing file, missing section and missing key all come back as the default string. The existing comments already document the 254-character truncation and the "empty means missing" behaviour. Changing those would alter what callers receive today, which is outside this task. The explanatory comments on DeleteKey and sDeleteSection stay true, since a null value or key still removes the entry. The usage example in the class summary is still valid too.

The public surface does not change: Write, DeleteKey and sDeleteSection keep their names, parameter order and void return. The only visible difference is the new exception on real failures, which I am documenting with an exception tag on each of the three. I also need `using System.ComponentModel;` for Win32Exception. Marshal already comes from the existing System.Runtime.InteropServices import.

Tests should pin down the following. Writing to a read-only file throws IOException, the message contains the path and the key, and the inner exception is a Win32Exception. A successful write followed by Read returns the written value. DeleteKey and sDeleteSection against a non-existent file and a non-existent folder return without throwing. Writing a non-null value into a non-existent folder throws.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -15,8 +16,14 @@
 	public class VNIniMgr
 	{
 		//Write/Read INI file API calls
-		[DllImport("kernel32")]
-		private static extern long WritePrivateProfileString(string Section, string Key, string Value, string FilePath);
+		/// <summary>
+		/// Returns false on failure; the reason is then available from Marshal.GetLastWin32Error.
+		/// </summary>
+		[DllImport("kernel32", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool WritePrivateProfileString(string Section, string Key, string Value, string FilePath);
+		private const int ERROR_FILE_NOT_FOUND = 2;
+		private const int ERROR_PATH_NOT_FOUND = 3;
 		/// <summary>
 		/// No CharSet is given, so strings are marshalled as ANSI, and characters outside the
 		/// system code page are lost.
@@ -60,9 +67,30 @@
 		/// <param name="sSection">Section of the key</param>
 		/// <param name="sKey">Name of the key</param>
 		/// <param name="sValue">New value of the key</param>
+		/// <exception cref="IOException">The key could not be written to the INI file</exception>
 		public void Write(string sKey, string sValue, string sSection)
 		{
-			WritePrivateProfileString(sSection, sKey, sValue, sPath);
+			WriteProfile(sSection, sKey, sValue,
+				string.Format("write key '{0}' in section '{1}'", sKey, sSection));
+		}
+
+		/// <summary>
+		/// Calls WritePrivateProfileString and turns a failure into an IOException that names
+		/// the file and what was being done. Removing something from a file or folder that does
+		/// not exist is not treated as a failure, since there is nothing to remove.
+		/// </summary>
+		private void WriteProfile(string sSection, string sKey, string sValue, string sAction)
+		{
+			if (WritePrivateProfileString(sSection, sKey, sValue, sPath))
+				return;
+
+			int iError = Marshal.GetLastWin32Error();
+			if (sValue == null && (iError == ERROR_FILE_NOT_FOUND || iError == ERROR_PATH_NOT_FOUND))
+				return;
+
+			Win32Exception oCause = new Win32Exception(iError);
+			throw new IOException(string.Format("Could not {0} of INI file '{1}': {2}",
+				sAction, sPath, oCause.Message), oCause);
 		}
 
 		/// <summary>
@@ -70,20 +98,24 @@
 		/// </summary>
 		/// <param name="sSection">Section of the key</param>
 		/// <param name="sKey">Name of the key</param>
+		/// <exception cref="IOException">The key could not be removed from the INI file</exception>
 		public void DeleteKey(string sKey, string sSection)
 		{
 			// Writing a null value removes the key.
-			Write(sKey, null, sSection);
+			WriteProfile(sSection, sKey, null,
+				string.Format("remove key '{0}' from section '{1}'", sKey, sSection));
 		}
 
 		/// <summary>
 		/// Function that removes a section from the INI file.
 		/// </summary>
 		/// <param name="sSection">Section to remove</param>
+		/// <exception cref="IOException">The section could not be removed from the INI file</exception>
 		public void sDeleteSection(string sSection)
 		{
 			// A null key removes the whole section.
-			Write(null, null, sSection);
+			WriteProfile(sSection, null, null,
+				string.Format("remove section '{0}'", sSection));
 		}
 
 		/// <summary>
